The check of the connection between floor slab and wall states several of its decisions more than once. The search for a timber-to-timber bracket is written out twice. The row holding the worst combination is filled by two identical runs of assignments. The test for an unusable option list is spread over three overlapping conditions feeding a flag. The per-combination calculation sits in a loop that can only run once. Anyone changing one copy can easily miss the other. Please have each decision stated once, with results, messages and stored values exactly as they are today.

The method verifica_connessioni_solaio_parete repeats itself in four spots, and each repetition has the same cost: a reader has to compare the copies to be sure they agree, and a maintainer has to remember to change them together. Nothing I see in these lines gives a wrong result today. The aim is therefore strictly to say each thing once, keeping the numbers, the message texts and the order of the stored columns as they stand.

The clearest case is the envelope row, ListVer_conn_solaio_parete[0]. For the first combination, when indice_srd_node is 1, seven assignments fill columns 0 to 6. In the else branch, when verifica is lower than the ratio already held in column 0, the same seven assignments appear again. The two bodies match column for column. The only real difference is the reason for entering them, so the two reasons belong in one condition and the copy belongs in one body.

Most of those assignments read from MatRes0, but columns 0 and 4 read from verifica and sollecitazione.numero. That looks like a difference until I look a few lines up: MatRes0 has just received verifica in column 0 and sollecitazione.numero in column 4. Both rows are double arrays, so the conversion of the combination number is the same either way. Copying columns 0 to 6 straight from MatRes0 therefore gives the envelope the same seven values, including column 3, which is also copied today.

I keep the test for the first combination explicit. It is tempting to rely on the lower-ratio comparison alone, but a freshly allocated row starts at zero, and no ratio computed here would normally be below zero, so the envelope would never be filled. The combined condition is indice_srd_node == 1 or verifica below inviluppo[0, 0]. The comparison stays strict, so when two combinations tie, the earlier one remains in the envelope, as it does now.

Two combinations show it. Take a total resistance of 48000 N, kmod 0.9 and gammaM 1.3, the figures in the existing comment. With 20 kN of shear, Rd_elc is about 33.2 kN and the ratio about 1.66; with 40 kN in the second combination the ratio is about 0.83. Under the present lines the first goes in through the if branch and the second through the nested one, leaving 0.83, 33.2, 40, the second number, 0.9 and 1.3 in columns 0, 1, 2, 4, 5 and 6. The new lines enter the single body twice and leave the same row.

Zero shear is the edge case worth following. The ratio is then forced to 999. If that combination comes first, it still enters the envelope, because the first-combination test does not look at the ratio. If it comes later, 999 is not lower than a ratio that is already capped at 999, so the row stays put. Both outcomes hold before and after, and the guard that sets 999 stays right after the division, where it overrides whatever dividing by zero produced.

The calculation around the envelope sits in a for loop with i running from 0 while it is below 1. It executes exactly once, and every index written as i is 0. The loop suggests several rows per combination where there is only one, and it adds a level of indentation to the most important arithmetic in the method. I take the body out of the loop and write the row index as 0. The variable i declared at the top then has no reader, so it goes too; otherwise the compiler would warn about it.

Taking the body out widens the scope of valore1, Rd_elc and verifica from the loop to the enclosing block, so I checked that those names are free there. The arithmetic keeps its order: sum the shears, take the absolute value and divide by moltiplicatore, scale the resistance, cap the ratio at 999. I leave the line that sets ok to false as it is. Whether that flag still earns its place is a separate question, and I do not want to mix it into this one.

The second repetition is the bracket search. When the chosen bracket is of the timber-to-concrete type, and again when no bracket is found, a foreach walks Archivio_Angolari_scorrimento and keeps the first entry whose angolare_legno_cemento is 0. The rule for choosing a substitute is the same in both cases, so I give it a small private method, primo_angolare_legno_legno, which returns that entry or null. Both places then initialise angolare_backup from it.

With an archive whose first three entries carry the flags 1, 0 and 0, the present loops stop at the second entry, and the new method returns that same entry. With every flag at 1, the loops leave angolare_backup at null and the method returns null, so the existing null test picks the same branch. An empty archive behaves the same way. The entry returned is the archive object itself and not a copy, which matters because the code goes on to assign it to angolare.

I considered merging the whole handling of the two bracket cases, since their branches look alike as well. I decided against it. The comment above the second case says that its message is logged, and the surrounding steps probably differ in other small ways, so a merged block would need flags to keep them apart and would be harder to read than what it replaces. Sharing only the search removes the rule that must not drift and leaves each case in charge of its own messages.

The third spot is the option list. Three if statements set old_archivio to 1 when opt_arr is null, when it is empty, and when it holds a single null item; two of them repeat the null test to stay safe. A single condition with short-circuiting or says the same thing, because the later parts are evaluated only if the list is not null. A null list and a list holding one null item are both rebuilt, while a list with the single label "viti dirette" is left alone, exactly as now.

Nothing changes for callers. The general wall check calls this method with the calculation parameters and the structure by reference, and the signature stays as it is. The new method is private and static, since it only needs the structure it is given. Other parts of the program probably read ListVer_conn_solaio_parete by column position, which is a good reason to keep columns 0 to 6 in place and to leave the columns after them untouched.

A test should pin the envelope first: a run with a falling ratio, a run with a rising one, a tie, and a first combination with zero shear, each compared across columns 0 to 6. It should then check the substitute bracket for an archive with a timber-to-timber entry in second place and for one with none, entering both from a timber-to-concrete bracket and from a missing one. Last, it should check that null, empty and single-null option lists are rebuilt and that a single real label is not.

@@ -15,7 +15,6 @@
     public partial class clParete_PlatformFrame {
 
         public void verifica_connessioni_solaio_parete(ref clParCalcolo ParamCalcolo, ref clStruttura_platform_frame struttura_platformframe) {
-            int i;
             double k_mod, gammaM;
             // Running minimum of the ratio over all combinations, starting from the 999 "no limit"
             // value.
@@ -45,11 +44,8 @@
 
                 // An option list that is null, empty or holds only a null item is rebuilt with the
                 // three known labels. Index 3 of the new array stays null.
-                int old_archivio = 0;
-                if (XLam.connscorr_solaio_parete.opt_arr == null) { old_archivio = 1; ; }
-                if (XLam.connscorr_solaio_parete.opt_arr != null && XLam.connscorr_solaio_parete.opt_arr.Length == 0) { old_archivio = 1; }
-                if (XLam.connscorr_solaio_parete.opt_arr != null && XLam.connscorr_solaio_parete.opt_arr.Length == 1 && XLam.connscorr_solaio_parete.opt_arr[0] == null) { old_archivio = 1; }
-                if (old_archivio == 1) {
+                string[] opzioni = XLam.connscorr_solaio_parete.opt_arr;
+                if (opzioni == null || opzioni.Length == 0 || (opzioni.Length == 1 && opzioni[0] == null)) {
                     XLam.connscorr_solaio_parete.opt_arr = new string[4];
                     XLam.connscorr_solaio_parete.opt_arr[0] = "viti dirette";
                     XLam.connscorr_solaio_parete.opt_arr[1] = "viti a X";
@@ -134,10 +130,7 @@
                         if (angolare != null) {
                             angolare.esiste = 1;
                             if (angolare.angolare_legno_cemento == 1) {
-                                clBloccoPiastre angolare_backup = null;
-                                foreach (clBloccoPiastre a in struttura_platformframe.Archivio_Angolari_scorrimento) {
-                                    if (a.angolare_legno_cemento == 0) { angolare_backup = a; break; }
-                                }
+                                clBloccoPiastre angolare_backup = primo_angolare_legno_legno(struttura_platformframe);
                                 msg = "Attenzione! L'angolare a taglio è del tipo legno-cemento (" + angolare.descrizione + "). \n";
                                 if (angolare_backup != null) {
                                     msg = "E' stata assegnato in automatico il primo angolare in archivio per collegamento legno-legno : tipo " + angolare_backup.descrizione + "). \n";
@@ -158,10 +151,7 @@
                         // A bracket number that is missing from the archive is handled the same
                         // way, and the resulting message is logged.
                         if (angolare == null) {
-                            clBloccoPiastre angolare_backup = null;
-                            foreach (clBloccoPiastre a in struttura_platformframe.Archivio_Angolari_scorrimento) {
-                                if (a.angolare_legno_cemento == 0) { angolare_backup = a; break; }
-                            }
+                            clBloccoPiastre angolare_backup = primo_angolare_legno_legno(struttura_platformframe);
                             msg = "Attenzione! L'angolare a taglio non è stato trovato in archivio. \n";
                             if (angolare_backup != null) {
                                 msg = "E' stata assegnato in automatico il primo angolare in archivio per collegamento legno-legno : tipo " + angolare_backup.descrizione + "). \n";
@@ -378,48 +368,29 @@
                     // Total resistance is the per-connector value times the connector count from
                     // the single entry.
                     double Rd_tot = Rd_val * XLam.connscorr_solaio_parete.ListElementi_x_tratto[0][0];
-                    for (i = 0; i < 1; i++) {
-                        double valore1 = 0;
-                        valore1 = clFunctionsGen.func_calcola_somma_Arrdb(sollecitazione.V);
-                        valore1 = Math.Abs(valore1) / moltiplicatore;
-                        // Example: 6000 N × 8 = 48000, kmod 0.9 and gammaM 1.3 give
-                        // 48000·0.692/1000 = 33.2 kN. With 20 kN of shear the ratio is 1.66.
-                        // Ratios are capped at 999, and zero shear gives 999.
-                        double Rd_elc = Rd_tot * Rk_fin_mod / 1000; // in kN
-                        double verifica = Math.Min(999, Rd_elc / Math.Abs(valore1));
-                        if (valore1 == 0) { verifica = 999; }
-                        MatRes0[i, 0] = verifica;
-                        MatRes0[i, 1] = Math.Round(Rd_elc, 1);
-                        MatRes0[i, 2] = Math.Round(valore1, 1);
-                        //in 3 ci deve per forza andare la sollecitazione di taglio
-                        MatRes0[i, 4] = sollecitazione.numero;
-                        MatRes0[i, 5] = k_mod;
-                        MatRes0[i, 6] = gammaM;
-                        // per il candidato
-                        if (indice_srd_node == 1) { // assegno il primo
-                            ListVer_conn_solaio_parete[0][i, 0] = verifica;
-                            ListVer_conn_solaio_parete[0][i, 1] = MatRes0[i, 1];
-                            ListVer_conn_solaio_parete[0][i, 2] = MatRes0[i, 2];
-                            ListVer_conn_solaio_parete[0][i, 3] = MatRes0[i, 3];
-                            ListVer_conn_solaio_parete[0][i, 4] = sollecitazione.numero;
-                            ListVer_conn_solaio_parete[0][i, 5] = MatRes0[i, 5];
-                            ListVer_conn_solaio_parete[0][i, 6] = MatRes0[i, 6];
-                        } else {
-                            if (verifica < ListVer_conn_solaio_parete[0][i, 0]) {
-                                ListVer_conn_solaio_parete[0][i, 0] = verifica;
-                                ListVer_conn_solaio_parete[0][i, 1] = MatRes0[i, 1];
-                                ListVer_conn_solaio_parete[0][i, 2] = MatRes0[i, 2];
-                                ListVer_conn_solaio_parete[0][i, 3] = MatRes0[i, 3];
-                                ListVer_conn_solaio_parete[0][i, 4] = sollecitazione.numero;
-                                ListVer_conn_solaio_parete[0][i, 5] = MatRes0[i, 5];
-                                ListVer_conn_solaio_parete[0][i, 6] = MatRes0[i, 6];
-                            }
-                        }
-                        //
-                        status_verifica_connessione_solaio = Math.Min(status_verifica_connessione_solaio, verifica);
-                        if (verifica < 1) { ok = false; }
-
-                    }
+                    double valore1 = clFunctionsGen.func_calcola_somma_Arrdb(sollecitazione.V);
+                    valore1 = Math.Abs(valore1) / moltiplicatore;
+                    // Example: 6000 N × 8 = 48000, kmod 0.9 and gammaM 1.3 give
+                    // 48000·0.692/1000 = 33.2 kN. With 20 kN of shear the ratio is 1.66.
+                    // Ratios are capped at 999, and zero shear gives 999.
+                    double Rd_elc = Rd_tot * Rk_fin_mod / 1000; // in kN
+                    double verifica = Math.Min(999, Rd_elc / Math.Abs(valore1));
+                    if (valore1 == 0) { verifica = 999; }
+                    MatRes0[0, 0] = verifica;
+                    MatRes0[0, 1] = Math.Round(Rd_elc, 1);
+                    MatRes0[0, 2] = Math.Round(valore1, 1);
+                    //in 3 ci deve per forza andare la sollecitazione di taglio
+                    MatRes0[0, 4] = sollecitazione.numero;
+                    MatRes0[0, 5] = k_mod;
+                    MatRes0[0, 6] = gammaM;
+                    // The envelope takes the first combination as it is, then only a strictly
+                    // lower ratio replaces it.
+                    double[,] inviluppo = ListVer_conn_solaio_parete[0];
+                    if (indice_srd_node == 1 || verifica < inviluppo[0, 0]) {
+                        for (int c = 0; c <= 6; c++) { inviluppo[0, c] = MatRes0[0, c]; }
+                    }
+                    status_verifica_connessione_solaio = Math.Min(status_verifica_connessione_solaio, verifica);
+                    if (verifica < 1) { ok = false; }
 
                     // Tracks the lowest ratio and the combination that produced it.
                     if (min_ver > status_verifica_connessione_solaio) {
@@ -434,5 +405,14 @@
             status_verifica_gen = Math.Min(status_verifica_gen, status_verifica_connessione_solaio);
             ((XmlElement)verificaCSicNode).SetAttribute("csic_min", Math.Round(min_ver, 3).ToString()); //solo questo setto io
         }
+
+        // First timber-to-timber shear bracket in the archive of the structure, or null if the
+        // archive holds none.
+        private static clBloccoPiastre primo_angolare_legno_legno(clStruttura_platform_frame struttura_platformframe) {
+            foreach (clBloccoPiastre a in struttura_platformframe.Archivio_Angolari_scorrimento) {
+                if (a.angolare_legno_cemento == 0) { return a; }
+            }
+            return null;
+        }
     }
 }
